Each received-cheque report query in this part of the class accepts exactly one extra filter: a bank, a Jari value or a cheque number. Nothing combines them, so a report that needs one bank and one Jari value together must fetch a wider set and filter it in the form. Optional search fields also have no clean mapping: an empty box cannot mean "any". Each status and scope here should get one query that takes cheque number, bank and Jari together, ignores whichever is left empty, and returns rows shaped exactly like the existing queries.

Every public method in this part of the class builds one long SELECT over cheks and cheques and differs from the others only in a few places. It hard-codes a status literal ('عودت', 'برگشت' or 'وصول') on both tables. It has an optional account term, either kol_no='…' or SUBSTRING(kol_no,1,2)='…'. It may end with at most one extra term: cheks.bank, cheks.Jari or cheques.sho_chek. The doc comment on the Odat Jari method admits that no method combines a bank term with a Jari term and that filtering on both needs a new query. That is the gap I want to close.

The existing single-term methods have a second property that makes them awkward behind a form. Every value goes through (x ?? "").Replace("'", "''") and is compared with '=', so an empty Bank becomes bank='' and matches only rows with an empty bank. The comments say so openly. A screen with three optional text boxes therefore has to pick among up to four methods depending on which boxes are filled, and it still cannot ask for two of them at once.

My plan is to give each status and scope that appears here one extra method that takes ShoChek, Bank and Jari together. In these methods a null or empty value adds no term at all. There are seven such combinations: Odat for one account and for a group, Bargashti for all accounts, one account and a group, and Vosoli for all accounts and for one account. Each new method sits right after the last single-term method of its block, so a reader scanning the grid finds it next to its siblings. The existing methods keep their signatures and their empty-means-empty behaviour, so every current caller gets exactly what it gets today.

The optional tail is the same in all seven methods, so I build it in one private helper that takes ShoChek, Bank and Jari and returns a string. For each value that passes string.IsNullOrEmpty as false, the helper appends " AND cheques.sho_chek='…'", " AND cheks.bank='…'" or " AND cheks.Jari='…'", always in that order. It doubles single quotes exactly as the inline code does. Because each fragment starts with a space and " AND", the caller can concatenate it straight after mojod=0 or after the closing quote of the kol_no term. The ORDER BY follows with its own leading space. When all three values are empty the helper returns "", and the query becomes the plain AllChek query for that status and scope; for Odat one account, which has no AllChek method, it becomes a query with only the kol_no term.

I considered going further and collapsing all the methods into one builder with the status and scope as parameters. The first method's own comment, however, treats the repeated column list, the kol_onv + '/' + cheks_kol_onv alias and the ORDER BY as a contract that every method must repeat, so that the result tables share one shape. Rewriting two dozen working methods for that would touch far more than the feature needs. It would also mean taking the status as free text from callers, where today it is a fixed literal. So each new method still spells out the full SELECT with its own hard-coded status, just as its neighbours do. Only the optional tail is shared. That keeps the first method's comment about repeated column lists true.

The choice that empty means "any" is deliberate and differs from the single-term methods, so each new summary says so plainly. A caller that really wants rows with an empty bank can still use the Bank method. The combined method exists to serve optional search fields. Null and "" behave the same, which matches the `?? ""` handling elsewhere. A value made only of spaces is not empty, though, so it does add a term. That term then compares against " " and almost certainly matches nothing. This stays consistent with the existing comment that ShoChek with extra spaces will not match. I do not trim, because trimming would silently differ from how the other methods compare.

Here is an example. Take KolNo '1103', Bank 'B1', Jari "O'B" and an empty ShoChek for the Bargashti one-account filter. The helper returns " AND cheks.bank='B1' AND cheks.Jari='O''B'". The WHERE clause then ends with AND mojod=0 AND kol_no='1103' AND cheks.bank='B1' AND cheks.Jari='O''B' ORDER BY sarresid,date_sanad. Today the closest a caller can get is the Bargashti CodeHesabBank method, which returns every Jari for that bank and leaves the rest to the form.

A second example is the Odat group filter with KolNo '11', ShoChek null, Bank "" and Jari null. The helper returns "". The query ends with SUBSTRING(kol_no,1,2)='11' ORDER BY sarresid,date_sanad, which is exactly the CodeGroupAllChek query for 'عودت'. Under the present lines, passing Bank "" to the CodeGroupBank method would instead add cheks.bank='' and drop every row that has a bank.

The group variants inherit the existing prefix rule unchanged. A KolNo longer than two characters can never equal SUBSTRING(kol_no,1,2), so such a call still returns nothing. The extra terms cannot change that.

The ShoChek term uses cheques.sho_chek, the same column the existing ShoChek methods use. The join condition ties it to cheks.sho_chek, so it narrows the result to one cheque number exactly as before. The comma-join duplication of rows, the inclusive BETWEEN ranges, the shared _o_cmd replaced on every call and the _a_G_selectReader / _a_G_Close sequence all stay as the neighbouring methods have them.

Some comments become false once these methods exist, so I fix them. The file header mentions only single optional matches, so it gains a sentence about the combined methods. The Odat Jari summary says filtering on both bank and Jari needs a new query, so it now points to the combined method. The Bargashti AllHesabShoChek summary calls itself the only account-wide lookup targeting a single cheque. The Bargashti CodeGroupJari summary says it completes the four variants; now there are four single-term variants followed by a combined one. The comment that kol_no is compared with '=' in contrast to "the group methods that follow" is still true, because the group methods still come after it.

The helper's name needs care, because this is a partial class and other files seem to define their own escaping helpers under short names. A short name could collide, so I give the helper a long name in the NotMojodKolNoNotMablaghDaryafti family and make it private. The seven public names follow the existing pattern and end in Filter, which no single-term method uses.

Tests should pin several cases for each new method. With all three optional values null or empty, the result must match the corresponding AllChek query row for row. Bank plus Jari together must return only rows matching both. A quote in Jari, such as O'B, must round-trip as O''B without breaking the literal. An empty Bank must not exclude rows that have a bank, which is the opposite of the single-term Bank methods. For a group variant, a three-character KolNo must still return nothing. The result columns and ordering must be identical to the neighbouring methods so that the report grids bound to these tables keep working.

@@ -3,7 +3,8 @@
  * sho_chek. Every query keeps rows with type_chek=0 and mojod=0, an exact cheks_kol_no match, and
  * document and due dates inside inclusive caller ranges. The methods form a grid: a status literal
  * required on both tables; an account filter that is absent, exact on kol_no, or a two-character
- * prefix of kol_no; and an optional match on bank, Jari or sho_chek. Each call replaces the shared
+ * prefix of kol_no; and an optional match on bank, Jari or sho_chek. Combined filter methods take
+ * all three at once and skip any term whose value is null or empty. Each call replaces the shared
  * _o_cmd with a new _a_C_mydb, passes the SQL and the caller's DataTable to _a_G_selectReader,
  * calls _a_G_Close and returns the table the reader gave back.
  */
@@ -41,8 +42,7 @@
         }
         /// <summary>
         /// Same as the bank query above, except that the last term compares cheks.Jari with Jari.
-        /// No method combines a bank term and a Jari term, so filtering on both at once needs a new
-        /// query.
+        /// To filter on bank and Jari at once, use _a_G_NotMojodKolNoNotMablaghDaryaftiOdatCodeHesabFilter.
         /// </summary>
         public DataTable _a_G_NotMojodKolNoNotMablaghDaryaftiOdatCodeHesabJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string KolNo, string Jari)
         {
@@ -58,6 +58,22 @@
 
 
         /// <summary>
+        /// Status 'عودت' for one exact kol_no with any mix of cheque number, bank and Jari. Each of
+        /// ShoChek, Bank and Jari adds an exact-match term only when it is neither null nor empty,
+        /// so an empty value means any value here, not an empty one as in the single-term methods.
+        /// </summary>
+        public DataTable _a_G_NotMojodKolNoNotMablaghDaryaftiOdatCodeHesabFilter(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string KolNo, string ShoChek, string Bank, string Jari)
+        {
+            _o_cmd = new PUB.DB._a_C_mydb();
+            // With ShoChek, Bank and Jari all empty this returns the same rows as a query that
+            // has only the kol_no term.
+            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND (date_sanad BETWEEN '" + (DateSnd1 ?? "").Replace("'", "''") + "' AND '" + (DateSnd2 ?? "").Replace("'", "''") + "') AND cheks_kol_no='" + (CheksKolNo ?? "").Replace("'", "''") + "'  AND (sarresid BETWEEN '" + (DateSarresid1 ?? "").Replace("'", "''") + "' AND '" + (DateSarresid2 ?? "").Replace("'", "''") + "') AND cheks.status_chek='عودت' AND cheques.status_chek='عودت' AND mojod=0  AND kol_no='" + (KolNo ?? "").Replace("'", "''") + "'" + _a_G_NotMojodKolNoNotMablaghDaryaftiOptionalTerms(ShoChek, Bank, Jari) + " ORDER BY sarresid,date_sanad ";
+            myTable = _o_cmd._a_G_selectReader(mySql, myTable);
+            _o_cmd._a_G_Close();
+            return myTable;
+        }
+
+        /// <summary>
         /// Matches an account group instead of a single account. SUBSTRING(kol_no,1,2) takes the
         /// first two characters, so kol_no '1103' gives '11' and matches KolNo '11'. A KolNo longer
         /// than two characters can never equal that prefix, so the query returns no rows. No bank,
@@ -116,6 +132,20 @@
         }
 
         /// <summary>
+        /// Status 'عودت' for an account group with any mix of cheque number, bank and Jari. A null
+        /// or empty ShoChek, Bank or Jari adds no term. The two-character prefix rule still applies,
+        /// so a longer KolNo returns no rows.
+        /// </summary>
+        public DataTable _a_G_NotMojodKolNoNotMablaghDaryaftiOdatCodeGroupFilter(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string KolNo, string ShoChek, string Bank, string Jari)
+        {
+            _o_cmd = new PUB.DB._a_C_mydb();
+            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND (date_sanad BETWEEN '" + (DateSnd1 ?? "").Replace("'", "''") + "' AND '" + (DateSnd2 ?? "").Replace("'", "''") + "') AND cheks_kol_no='" + (CheksKolNo ?? "").Replace("'", "''") + "'  AND (sarresid BETWEEN '" + (DateSarresid1 ?? "").Replace("'", "''") + "' AND '" + (DateSarresid2 ?? "").Replace("'", "''") + "') AND cheks.status_chek='عودت' AND cheques.status_chek='عودت' AND mojod=0  AND SUBSTRING(kol_no,1,2)='" + (KolNo ?? "").Replace("'", "''") + "'" + _a_G_NotMojodKolNoNotMablaghDaryaftiOptionalTerms(ShoChek, Bank, Jari) + " ORDER BY sarresid,date_sanad ";
+            myTable = _o_cmd._a_G_selectReader(mySql, myTable);
+            _o_cmd._a_G_Close();
+            return myTable;
+        }
+
+        /// <summary>
         /// Broadest query for status 'برگشت'. There is no kol_no term, so rows from every account
         /// are returned as long as the status, date ranges, cheks_kol_no, type_chek and mojod terms
         /// all hold.
@@ -132,7 +162,7 @@
         }
         /// <summary>
         /// Status 'برگشت' for all accounts, narrowed to one cheque number through cheques.sho_chek.
-        /// This is the only account-wide lookup here that targets a single cheque.
+        /// The combined filter method for this scope can add bank and Jari terms to the same lookup.
         /// </summary>
         public DataTable _a_G_NotMojodKolNoNotMablaghDaryaftiBargashtiAllHesabShoChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo,string ShoChek)
         {
@@ -170,6 +200,20 @@
         }
 
         /// <summary>
+        /// Status 'برگشت' for all accounts with any mix of cheque number, bank and Jari. A null or
+        /// empty ShoChek, Bank or Jari adds no term, so with all three empty this is the broadest
+        /// query above.
+        /// </summary>
+        public DataTable _a_G_NotMojodKolNoNotMablaghDaryaftiBargashtiAllHesabFilter(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string ShoChek, string Bank, string Jari)
+        {
+            _o_cmd = new PUB.DB._a_C_mydb();
+            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND (date_sanad BETWEEN '" + (DateSnd1 ?? "").Replace("'", "''") + "' AND '" + (DateSnd2 ?? "").Replace("'", "''") + "') AND cheks_kol_no='" + (CheksKolNo ?? "").Replace("'", "''") + "'  AND (sarresid BETWEEN '" + (DateSarresid1 ?? "").Replace("'", "''") + "' AND '" + (DateSarresid2 ?? "").Replace("'", "''") + "') AND cheks.status_chek='برگشت' AND cheques.status_chek='برگشت'  AND mojod=0" + _a_G_NotMojodKolNoNotMablaghDaryaftiOptionalTerms(ShoChek, Bank, Jari) + " ORDER BY sarresid,date_sanad ";
+            myTable = _o_cmd._a_G_selectReader(mySql, myTable);
+            _o_cmd._a_G_Close();
+            return myTable;
+        }
+
+        /// <summary>
         /// Status 'برگشت' for one account. kol_no must equal KolNo in full, so KolNo '1103' matches
         /// kol_no '1103' but not '110301'. Use the group methods for prefix matching.
         /// </summary>
@@ -224,6 +268,20 @@
 
 
         /// <summary>
+        /// Status 'برگشت' for one exact kol_no with any mix of cheque number, bank and Jari. A null
+        /// or empty ShoChek, Bank or Jari adds no term, unlike the single-term methods above, where
+        /// an empty value matches only an empty column.
+        /// </summary>
+        public DataTable _a_G_NotMojodKolNoNotMablaghDaryaftiBargashtiCodeHesabFilter(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string KolNo, string ShoChek, string Bank, string Jari)
+        {
+            _o_cmd = new PUB.DB._a_C_mydb();
+            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND (date_sanad BETWEEN '" + (DateSnd1 ?? "").Replace("'", "''") + "' AND '" + (DateSnd2 ?? "").Replace("'", "''") + "') AND cheks_kol_no='" + (CheksKolNo ?? "").Replace("'", "''") + "'  AND (sarresid BETWEEN '" + (DateSarresid1 ?? "").Replace("'", "''") + "' AND '" + (DateSarresid2 ?? "").Replace("'", "''") + "') AND cheks.status_chek='برگشت' AND cheques.status_chek='برگشت'  AND mojod=0 AND kol_no='" + (KolNo ?? "").Replace("'", "''") + "'" + _a_G_NotMojodKolNoNotMablaghDaryaftiOptionalTerms(ShoChek, Bank, Jari) + " ORDER BY sarresid,date_sanad ";
+            myTable = _o_cmd._a_G_selectReader(mySql, myTable);
+            _o_cmd._a_G_Close();
+            return myTable;
+        }
+
+        /// <summary>
         /// Status 'برگشت' for an account group, matched by the first two characters of kol_no. For
         /// example, KolNo '21' keeps kol_no '2101' and '2199' but drops '2210'.
         /// </summary>
@@ -265,12 +323,25 @@
         }
         /// <summary>
         /// Status 'برگشت' for an account group with an exact cheks.Jari match. This completes the
-        /// four variants for this status and scope.
+        /// four single-term variants for this status and scope; the combined filter follows.
         /// </summary>
         public DataTable _a_G_NotMojodKolNoNotMablaghDaryaftiBargashtiCodeGroupJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string KolNo, string Jari)
         {
             _o_cmd = new PUB.DB._a_C_mydb();
             string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND (date_sanad BETWEEN '" + (DateSnd1 ?? "").Replace("'", "''") + "' AND '" + (DateSnd2 ?? "").Replace("'", "''") + "') AND cheks_kol_no='" + (CheksKolNo ?? "").Replace("'", "''") + "'  AND (sarresid BETWEEN '" + (DateSarresid1 ?? "").Replace("'", "''") + "' AND '" + (DateSarresid2 ?? "").Replace("'", "''") + "') AND cheks.status_chek='برگشت' AND cheques.status_chek='برگشت'  AND mojod=0 AND SUBSTRING(kol_no,1,2)='" + (KolNo ?? "").Replace("'", "''") + "' AND cheks.Jari='" + (Jari ?? "").Replace("'", "''") + "' ORDER BY sarresid,date_sanad ";
+            myTable = _o_cmd._a_G_selectReader(mySql, myTable);
+            _o_cmd._a_G_Close();
+            return myTable;
+        }
+
+        /// <summary>
+        /// Status 'برگشت' for an account group with any mix of cheque number, bank and Jari. A null
+        /// or empty ShoChek, Bank or Jari adds no term; the two-character prefix rule is unchanged.
+        /// </summary>
+        public DataTable _a_G_NotMojodKolNoNotMablaghDaryaftiBargashtiCodeGroupFilter(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string KolNo, string ShoChek, string Bank, string Jari)
+        {
+            _o_cmd = new PUB.DB._a_C_mydb();
+            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND (date_sanad BETWEEN '" + (DateSnd1 ?? "").Replace("'", "''") + "' AND '" + (DateSnd2 ?? "").Replace("'", "''") + "') AND cheks_kol_no='" + (CheksKolNo ?? "").Replace("'", "''") + "'  AND (sarresid BETWEEN '" + (DateSarresid1 ?? "").Replace("'", "''") + "' AND '" + (DateSarresid2 ?? "").Replace("'", "''") + "') AND cheks.status_chek='برگشت' AND cheques.status_chek='برگشت'  AND mojod=0 AND SUBSTRING(kol_no,1,2)='" + (KolNo ?? "").Replace("'", "''") + "'" + _a_G_NotMojodKolNoNotMablaghDaryaftiOptionalTerms(ShoChek, Bank, Jari) + " ORDER BY sarresid,date_sanad ";
             myTable = _o_cmd._a_G_selectReader(mySql, myTable);
             _o_cmd._a_G_Close();
             return myTable;
@@ -327,6 +398,19 @@
         }
 
         /// <summary>
+        /// Status 'وصول' for all accounts with any mix of cheque number, bank and Jari. A null or
+        /// empty ShoChek, Bank or Jari adds no term.
+        /// </summary>
+        public DataTable _a_G_NotMojodKolNoNotMablaghDaryaftiVosoliAllHesabFilter(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string ShoChek, string Bank, string Jari)
+        {
+            _o_cmd = new PUB.DB._a_C_mydb();
+            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND (date_sanad BETWEEN '" + (DateSnd1 ?? "").Replace("'", "''") + "' AND '" + (DateSnd2 ?? "").Replace("'", "''") + "') AND cheks_kol_no='" + (CheksKolNo ?? "").Replace("'", "''") + "'  AND (sarresid BETWEEN '" + (DateSarresid1 ?? "").Replace("'", "''") + "' AND '" + (DateSarresid2 ?? "").Replace("'", "''") + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول'  AND mojod=0" + _a_G_NotMojodKolNoNotMablaghDaryaftiOptionalTerms(ShoChek, Bank, Jari) + " ORDER BY sarresid,date_sanad ";
+            myTable = _o_cmd._a_G_selectReader(mySql, myTable);
+            _o_cmd._a_G_Close();
+            return myTable;
+        }
+
+        /// <summary>
         /// Status 'وصول' for one account. kol_no must equal KolNo in full; no prefix matching is
         /// done.
         /// </summary>
@@ -354,5 +438,36 @@
             _o_cmd._a_G_Close();
             return myTable;
         }
+
+        /// <summary>
+        /// Status 'وصول' for one exact kol_no with any mix of cheque number, bank and Jari. A null
+        /// or empty ShoChek, Bank or Jari adds no term.
+        /// </summary>
+        public DataTable _a_G_NotMojodKolNoNotMablaghDaryaftiVosoliCodeHesabFilter(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string KolNo, string ShoChek, string Bank, string Jari)
+        {
+            _o_cmd = new PUB.DB._a_C_mydb();
+            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND (date_sanad BETWEEN '" + (DateSnd1 ?? "").Replace("'", "''") + "' AND '" + (DateSnd2 ?? "").Replace("'", "''") + "') AND cheks_kol_no='" + (CheksKolNo ?? "").Replace("'", "''") + "'  AND (sarresid BETWEEN '" + (DateSarresid1 ?? "").Replace("'", "''") + "' AND '" + (DateSarresid2 ?? "").Replace("'", "''") + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول'  AND mojod=0 AND kol_no='" + (KolNo ?? "").Replace("'", "''") + "'" + _a_G_NotMojodKolNoNotMablaghDaryaftiOptionalTerms(ShoChek, Bank, Jari) + " ORDER BY sarresid,date_sanad ";
+            myTable = _o_cmd._a_G_selectReader(mySql, myTable);
+            _o_cmd._a_G_Close();
+            return myTable;
+        }
+
+        /// <summary>
+        /// Builds the optional tail used by the combined filter methods. Each of ShoChek, Bank and
+        /// Jari adds an exact-match term, with single quotes doubled, only when it is neither null
+        /// nor empty. A value of spaces is not empty and is compared as it stands. Every term
+        /// starts with " AND", so the result can follow any complete condition directly.
+        /// </summary>
+        private string _a_G_NotMojodKolNoNotMablaghDaryaftiOptionalTerms(string ShoChek, string Bank, string Jari)
+        {
+            string terms = "";
+            if (!string.IsNullOrEmpty(ShoChek))
+                terms += " AND cheques.sho_chek='" + ShoChek.Replace("'", "''") + "'";
+            if (!string.IsNullOrEmpty(Bank))
+                terms += " AND cheks.bank='" + Bank.Replace("'", "''") + "'";
+            if (!string.IsNullOrEmpty(Jari))
+                terms += " AND cheks.Jari='" + Jari.Replace("'", "''") + "'";
+            return terms;
+        }
     }
 }
